The opening story screen depends too heavily on its config and on earlier openings. If either timing parameter is missing, the start-up is cut short and the game never moves on to player creation; a value that is not a number throws. Closing the screen leaves its countdowns and background effect as they are, and an effect that loads late still appears.

Each opening should start afresh and always reach player creation, after five seconds if no usable duration is configured. Without a usable effect delay, only the effect is skipped. Closing should end everything. The fivefold repeated tween restart should go too.

The story screen lives on two numbers, m_effectDelay and m_storyShowTm, and ActiveComplete is where both get their values. It reads LoginSceneEffDelay first and returns at once if that row reports an error. Only then does it read LoginSceneDuration, with a second early return. Everything that makes the screen work, including hiding m_GameObject_PreAct and calling PlayShowNumberEffect, comes after both returns. So the less important parameter, the one that only times a background effect, can stop the whole screen from starting.

The consequence is worse than a missing decoration. The comment on m_storyShowTm says that zero or less means the countdown is not running, and that countdown is what leads to player creation. If LoginSceneEffDelay is missing on the first opening, m_storyShowTm keeps its initial 0 and never runs. The player sits on a story screen that, as far as this panel is concerned, never ends. A configured duration of 0 has the same result, which is surely not what anyone entering it would want.

Take an effect delay row that reports an error and a duration row of "8". Today the first return fires, m_storyShowTm stays 0, the number tweens are not restarted and nothing moves on. What I want is m_effectDelay at 0, so that no effect is requested, and m_storyShowTm at 8, so that the story plays and hands over after eight seconds. The two parameters have no reason to depend on each other.

The second example is a delay of "3" with a duration of "abc". Today m_effectDelay becomes 3 and then float.Parse throws a FormatException, so the screen is left half started with an effect still due. With the new reading, the delay is 3 and the duration falls back to 5. The effect appears after about three seconds and player creation starts after about five. A typo in a table should not be able to block the way into the game.

I put the reading into one method, ReadSeconds, that takes a key and a fallback. It returns the fallback when the row reports an error, when float.TryParse fails, or when the number is not above zero. For the delay the fallback is 0f, so a zero or negative delay still means no effect. For the duration it is DefaultStoryShowTm. I use the TryParse overload without a culture argument, because it accepts the same number format as the Parse call used now and valid values keep their meaning.

The five seconds are a judgement. Moving on immediately would also avoid the dead end, but it would skip the number tweens altogether, and a missing row is no reason to drop the story. Deriving the time from the lengths of the tweens is tempting, yet it would tie the screen to how the prefab is set up. A named constant is plain and easy to change. Whether five seconds covers the tweens as they are configured still has to be checked against the prefab.

The other half of the problem is what survives between openings. UIMgr creates a single GameStoryStart and keeps it in its frame dictionary under FRAME_GAMESTART, so the fields of that one object carry over from one opening to the next. DeActive only deals with the black-line panel and then calls the base method. It neither clears the countdowns nor touches m_startEffect. A reopening that hits one of the early returns would therefore inherit whatever the last run left.

The effect has its own version of this. CreateEffect already has a branch that switches an existing m_startEffect back on, which only makes sense if something switches it off, and DeActive does not. The request is also asynchronous: the delay runs out, AddTaskLoad is called, and CreateEffect runs when the resource is ready. If the panel closes in between, the callback has no means of knowing, and it goes on to show the effect over whatever comes next. Some other code may hide it on the way to player creation, but the panel that shows it should not rely on that.

So I want one method that ends a run, StopStory. It sets both countdowns to 0, marks the effect as no longer wanted and hides it if it exists. DeActive calls it first, and ActiveComplete calls it before reading the config. The second call matters if the panel is ever activated again without being closed in between: that opening also begins with no visible effect and no leftover time. The method copes with an effect that was never created, because it tests m_startEffect before using it.

For the late callback I use a flag, m_effectWanted. It turns true just before AddTaskLoad is called and false in StopStory, and CreateEffect returns straight away while it is false. Setting it before the call is deliberate: if the resource manager ever answers immediately from a resource it already holds, the callback must find the flag set. I considered checking whether the panel is active inside CreateEffect, but that would let an old request show the effect early when the screen is closed and quickly reopened, before the new delay has passed.

That reopening case deserves a closer look. Suppose the first request is still loading when the player leaves and comes back. If it finishes before the new delay is over, the flag is false and the object is dropped; the new request then brings the effect at the right time. If it finishes after the new request, it creates the effect, and the second callback merely finds m_startEffect and activates it. Either way there is one effect, so a counter per run would add nothing. I hide the effect and do not destroy it, because the reuse branch is already there for exactly this.

PlayShowNumberEffect is part of starting a run, and it is hard to read for what it does. It fetches the TweenAlpha components of four labels and of m_black, and for each of the five it repeats the same loop, once written as a for and four times as a while. I reduce that to RestartTweens, which resets and plays every tween in an array. It takes the array and not the widget, so it makes no assumption about the type of m_black. The order of the five groups and of the two calls on each tween stays as it is, and the method stays public with the same signature.

For callers, the visible differences are the ones the task asks for. The constructor that UIMgr uses is untouched, and so is the way CLuaFightStoryLine asks for Actived. With two valid positive parameters, an opening that is left to run has the same timing as today. The comments that describe the early returns, the load callback and the closing step would become false, so they have to change along with the code, including the summary at the top.

A test should pin down the parameter cases first: a missing delay with a duration of "8" gives no effect request and a handover after eight seconds; a missing, zero or non-numeric duration gives a handover after five. Then come the lifetime cases: closing before the delay is over leads to no request, closing while the load is under way leads to no effect, closing with a visible effect hides it, and reopening shows that same effect again after its delay. Finally, a normal opening should still restart every tween on the four labels and on m_black.

@@ -2,8 +2,9 @@
  * Drives the opening story screen through two countdowns that ActiveComplete loads from the
  * parameter config. When the effect delay runs out, the background effect is requested from the
  * resource manager and created in a callback. When the display time runs out, the game moves on to
- * player creation and the pre-act labels fade in. Deactivating the panel resets the black-line
- * panel and activates it in auto-play mode. The countdowns are polled in Update, so nothing
+ * player creation and the pre-act labels fade in. Every activation starts the story afresh, and
+ * deactivating the panel ends it: the countdowns stop, the effect is hidden and the black-line
+ * panel is reset and activated in auto-play mode. The countdowns are polled in Update, so nothing
  * happens while Update is not called.
  */
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
     private float m_storyShowTm;
 
+    /// <summary>
+    /// Seconds the story stays up when the parameter config holds no usable duration.
+    /// </summary>
+    private const float DefaultStoryShowTm = 5f;
+
+    /// <summary>
+    /// True from the request of the start effect until the panel closes or the story restarts; a
+    /// load that finishes while it is false is dropped.
+    /// </summary>
+    private bool m_effectWanted;
+
     private UnityEngine.GameObject m_startEffect;
 
     private UI_GamestartUI m_uiGameStaoryStart;
@@ -37,25 +49,30 @@
     }
 
     /// <summary>
-    /// Both parameters must load. If either row reports an error, the method returns early, and for
-    /// the second row the delay is already set but the number tweens never start. float.Parse
-    /// throws on a value that is not a number.
+    /// Reads a number of seconds from the parameter config. A row that reports an error, is not a
+    /// number or is not above zero gives the fallback.
+    /// </summary>
+    private float ReadSeconds(string key, float fallback)
+    {
+        CData_ParameterConfig_Element param = CData_ParameterConfig.GetInstance().GetValue_ByIndex(key);
+        float seconds;
+        if (param.GetError() || !float.TryParse(param.m_Value, out seconds) || seconds <= 0f)
+        {
+            return fallback;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Starts the story from the beginning, whatever an earlier run left behind. Without a usable
+    /// effect delay only the effect is skipped; without a usable duration the default one applies.
     /// </summary>
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
-        CData_ParameterConfig_Element effectDelayParam = CData_ParameterConfig.GetInstance().GetValue_ByIndex("LoginSceneEffDelay");
-        if (effectDelayParam.GetError())
-        {
-            return;
-        }
-        this.m_effectDelay = float.Parse(effectDelayParam.m_Value);
-        CData_ParameterConfig_Element durationParam = CData_ParameterConfig.GetInstance().GetValue_ByIndex("LoginSceneDuration");
-        if (durationParam.GetError())
-        {
-            return;
-        }
-        this.m_storyShowTm = float.Parse(durationParam.m_Value);
+        this.StopStory();
+        this.m_effectDelay = this.ReadSeconds("LoginSceneEffDelay", 0f);
+        this.m_storyShowTm = this.ReadSeconds("LoginSceneDuration", DefaultStoryShowTm);
         this.m_uiGameStaoryStart.m_GameObject_PreAct.SetActive(false);
         this.PlayShowNumberEffect();
         // After the tweens are restarted, the four labels' alpha is set to 0 so they begin hidden.
@@ -75,12 +92,17 @@
     }
 
     /// <summary>
-    /// Load callback. An effect already created is reactivated and the newly loaded object is
-    /// ignored, so repeated loads never stack copies. Otherwise the object is instantiated at the
-    /// origin and set to render in front of the black overlay.
+    /// Load callback. Nothing is shown once the effect is no longer wanted. An effect already
+    /// created is reactivated and the newly loaded object is ignored, so repeated loads never stack
+    /// copies. Otherwise the object is instantiated at the origin and set to render in front of the
+    /// black overlay.
     /// </summary>
     private void CreateEffect(UnityEngine.Object obj)
     {
+        if (!this.m_effectWanted)
+        {
+            return;
+        }
         if (this.m_startEffect)
         {
             this.m_startEffect.SetActive(true);
@@ -96,8 +118,24 @@
         this.m_startEffect.transform.localScale = UnityEngine.Vector3.one;
     }
 
+    /// <summary>
+    /// Ends the current run: both countdowns stop, a load still under way is dropped and a visible
+    /// effect is hidden but kept for the next run.
+    /// </summary>
+    private void StopStory()
+    {
+        this.m_storyShowTm = 0f;
+        this.m_effectDelay = 0f;
+        this.m_effectWanted = false;
+        if (this.m_startEffect)
+        {
+            this.m_startEffect.SetActive(false);
+        }
+    }
+
     public override void DeActive()
     {
+        this.StopStory();
         // Resets the black-line panel before activating it, then runs the base teardown.
         UI_BlackLinePanel.Instance.ResetView();
         Mgr.UI.Active(FrameID.FRAME_BLACKLINE, BlackLineTweenGroup.AutoPlay, true, eUIPrioType.Prio_Default);
@@ -120,47 +158,22 @@
         }
     }
 
+    private void RestartTweens(TweenAlpha[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
+    }
+
     public void PlayShowNumberEffect()
     {
-        TweenAlpha[] components = this.m_uiGameStaoryStart.m_gamestart1.GetComponents<TweenAlpha>();
-        int num = 0;
-        for (num = 0; num < components.Length; num++)
-        {
-            components[num].ResetToBeginning();
-            components[num].PlayForward();
-        }
-        components = this.m_uiGameStaoryStart.m_gamestart2.GetComponents<TweenAlpha>();
-        num = 0;
-        while (num < components.Length)
-        {
-            components[num].ResetToBeginning();
-            components[num].PlayForward();
-            num++;
-        }
-        components = this.m_uiGameStaoryStart.m_gamestart3.GetComponents<TweenAlpha>();
-        num = 0;
-        while (num < components.Length)
-        {
-            components[num].ResetToBeginning();
-            components[num].PlayForward();
-            num++;
-        }
-        components = this.m_uiGameStaoryStart.m_gamestart4.GetComponents<TweenAlpha>();
-        num = 0;
-        while (num < components.Length)
-        {
-            components[num].ResetToBeginning();
-            components[num].PlayForward();
-            num++;
-        }
-        components = this.m_uiGameStaoryStart.m_black.GetComponents<TweenAlpha>();
-        num = 0;
-        while (num < components.Length)
-        {
-            components[num].ResetToBeginning();
-            components[num].PlayForward();
-            num++;
-        }
+        this.RestartTweens(this.m_uiGameStaoryStart.m_gamestart1.GetComponents<TweenAlpha>());
+        this.RestartTweens(this.m_uiGameStaoryStart.m_gamestart2.GetComponents<TweenAlpha>());
+        this.RestartTweens(this.m_uiGameStaoryStart.m_gamestart3.GetComponents<TweenAlpha>());
+        this.RestartTweens(this.m_uiGameStaoryStart.m_gamestart4.GetComponents<TweenAlpha>());
+        this.RestartTweens(this.m_uiGameStaoryStart.m_black.GetComponents<TweenAlpha>());
     }
 
     public override void Update()
@@ -188,7 +201,9 @@
             this.m_effectDelay -= UnityEngine.Time.deltaTime;
             if (this.m_effectDelay <= 0f)
             {
-                // Loading is asynchronous; CreateEffect runs when the resource is ready.
+                // Loading is asynchronous; CreateEffect runs when the resource is ready and shows
+                // the effect only if it is still wanted by then.
+                this.m_effectWanted = true;
                 Game.ResourceManager.Instance.AddTaskLoad(this.startEffect, new Action<UnityEngine.Object>(this.CreateEffect));
             }
         }
